Report texts such as captions, option captions and request filter headings exist twice, as plain text and in a multi-language form. The name registry lists both names but does not record that they belong together, so callers must keep their own lists or guess from the spelling. The tooltip text is not registered at all, in either form.

Let callers ask whether a name is the multi-language one, and get either name of a couple from the other, with a clear answer when no counterpart exists. Cover tooltips too. Existing yes/no answers must stay the same.

The class registers each property name as a constant plus a private descriptor that gives the name a data type. CaptionML is described as a string, and so are OptionCaptionML and ReqFilterHeadingML. Nothing beyond that is recorded, so as far as the registry is concerned CaptionML is simply one more text property, on the same footing as Caption or FontName.

What is missing is the relation. Caption and CaptionML are two forms of the same text, and a reader sees that from the names, but code cannot ask for it. The one question the class answers about a name is IsBool, which compares the registered type with bool. For both halves of a couple that answer is false, so it tells a caller nothing about which form it is holding.

The cost already exists elsewhere in the program. Property compares its own name with the CaptionML, ReqFilterHeadingML and OptionCaptionML constants and then with a bare "ToolTipML" literal, because there is no constant to use for that one. That is a private copy of knowledge that belongs with the names, and the next place that needs it would probably make another copy.

The data type is the obvious hook, but it cannot carry this. Giving the multi-language names a type other than string would change what the descriptors say about them, and it would still not say which plain name goes with which. The descriptor's constructor also takes a boolean that is false on all the lines I touch, but its meaning is not mine to redefine here, and a single flag could not name a partner anyway.

Working from the spelling is the other tempting route: append "ML" to go one way, strip it to go the other. For "Caption" that gives "CaptionML", which is right. For "FontName" it gives "FontNameML", which is not a property at all, and the caller has no way to notice. A suffix test would also accept any unknown name that happens to end in those two letters. I want the answer to come from something declared, not from a naming habit.

So I declare the couples. A small private class, MLPair, holds a plain name and a multi-language name, and each couple gets one static field right beside its descriptors. That follows the habit of the class, where registering something means writing a field next to the constant. Someone who adds a new text with two forms finds the pattern in the same spot. Because the fields are built from the constants, a misspelt name fails to compile.

The pairs are gathered by reflection on first use, into a dictionary that holds each pair under both of its names. One lookup then serves every question. IsML is true only when the name found is the multi-language half. GetMLName and GetPlainName return the corresponding half of whatever pair is found. Since either name leads to the same pair, a caller that does not know which form it has can ask for the one it wants without checking first.

Taking "Caption" through the new code: the lookup finds the Caption pair, IsML compares "CaptionML" with "Caption" and gives false, GetMLName gives "CaptionML", and GetPlainName gives "Caption" back. Starting from "CaptionML", IsML gives true and the other two give exactly the same results as before. Today the class has no answer for either input beyond IsBool returning false.

For a name without a counterpart, such as "FontSize", the lookup misses: IsML gives false and the two name methods give null. I prefer null to handing back the input, because an echoed "FontSize" from GetMLName would look like a real multi-language name. It is also better than throwing, since asking about an ordinary property is a normal question. The comparison is case-sensitive, as IsBool's is, and a null name raises ArgumentNullException from the dictionary in the same way.

Tooltips need registering before they can be paired. I add ToolTip and ToolTipML as constants with string descriptors. The effect on IsBool is worth tracing: today IsBool("ToolTipML") finds no descriptor and falls through to the final false. Afterwards it finds a descriptor whose type is string, compares that with bool, and returns false as well. The result is the same through a different branch, and the same holds for "ToolTip". Code that compares with the literal keeps working because the constant has that very text.

The comment on IsBool does become wrong, though, because it uses "ToolTipML" as its example of a name with no descriptor. I reword it so that the name stands as a registered string instead. The header comment also gains a few sentences, since it tells maintainers what a new property needs, and a two-form text now needs a pair field in addition to its constants and descriptors.

The existing descriptor lookup reads private static fields of this same class, so the new pair fields sit among the ones it probably walks over. It has to be checked that it selects by the descriptor type and passes over everything else; the pair scan does the mirror image and takes only MLPair fields. I fill the pair dictionary in a local variable and assign the static field last, so that no other thread can pick up a half-filled dictionary. Two threads arriving together would at worst build it twice with equal contents.

A name may belong to one pair only. If somebody pairs a name twice, the dictionary's Add throws ArgumentException on the first question asked. That matches the strictness I want from a registry, because a second partner would make the answer depend on field order. It also means that a single test touching any of the three methods exposes the mistake.

Tests should pin all four couples in both directions, including that asking with a name already in the wanted form returns that name. They should check IsML as true for the four multi-language names and false for their plain partners, for "FontSize", for "captionml" and for an invented name ending in ML. The null result of GetMLName and GetPlainName for an unpaired name deserves its own case. Finally, IsBool should be held at false for "ToolTip" and "ToolTipML" and at true for "FontBold", so that the new registrations demonstrably leave the yes/no handling alone.

@@ -6,6 +6,9 @@
  * it, which is how Property.IsBool and Property.SetYesNo decide whether a value is a yes/no flag.
  * A new property needs both a constant and a matching descriptor field; otherwise the lookup does
  * not know its name.
+ * Some texts exist twice, once as plain text and once in a multi-language form. Such a couple also
+ * needs a private MLPair field next to its descriptors. IsML, GetMLName and GetPlainName answer
+ * from these pairs, which are gathered by reflection on first use like the descriptors.
  */
 namespace AlveZa
 {
@@ -20,6 +23,23 @@
     /// </summary>
     public static class PropertyName
     {
+        /// <summary>
+        /// Ties the name of a plain text property to the name of its multi-language form. Both
+        /// names still need a descriptor of their own; a pair only records that they belong
+        /// together.
+        /// </summary>
+        private sealed class MLPair
+        {
+            public readonly string PlainName;
+            public readonly string MLName;
+
+            public MLPair(string PlainName, string MLName)
+            {
+                this.PlainName = PlainName;
+                this.MLName = MLName;
+            }
+        }
+
         public const string Dpi = "Dpi";
         /// <summary>
         /// Each descriptor gets its own constant, and the descriptor's Name, not the C# field name,
@@ -69,6 +89,11 @@
         /// '['.
         /// </summary>
         private static readonly PropertyType _CaptionML = new PropertyType(CaptionML, typeof(string), false);
+        /// <summary>
+        /// The plain name comes first and the multi-language name second, here and in every other
+        /// pair.
+        /// </summary>
+        private static readonly MLPair _CaptionPair = new MLPair(Caption, CaptionML);
         public const string FontBold = "FontBold";
         private static readonly PropertyType _FontBold = new PropertyType(FontBold, typeof(bool), false);
         public const string FontItalic = "FontItalic";
@@ -96,6 +121,16 @@
         private static readonly PropertyType _OptionCaption = new PropertyType(OptionCaption, typeof(string), false);
         public const string OptionCaptionML = "OptionCaptionML";
         private static readonly PropertyType _OptionCaptionML = new PropertyType(OptionCaptionML, typeof(string), false);
+        private static readonly MLPair _OptionCaptionPair = new MLPair(OptionCaption, OptionCaptionML);
+        public const string ToolTip = "ToolTip";
+        /// <summary>
+        /// ToolTip and ToolTipML are string descriptors like the captions, so IsBool is false for
+        /// both.
+        /// </summary>
+        private static readonly PropertyType _ToolTip = new PropertyType(ToolTip, typeof(string), false);
+        public const string ToolTipML = "ToolTipML";
+        private static readonly PropertyType _ToolTipML = new PropertyType(ToolTipML, typeof(string), false);
+        private static readonly MLPair _ToolTipPair = new MLPair(ToolTip, ToolTipML);
         public const string VertAlign = "VertAlign";
         private static readonly PropertyType _VertAlign = new PropertyType(VertAlign, typeof(string), false);
         public const string HorzAlign = "HorzAlign";
@@ -161,6 +196,7 @@
         private static readonly PropertyType _ReqFilterHeading = new PropertyType(ReqFilterHeading, typeof(string), false);
         public const string ReqFilterHeadingML = "ReqFilterHeadingML";
         private static readonly PropertyType _ReqFilterHeadingML = new PropertyType(ReqFilterHeadingML, typeof(string), false);
+        private static readonly MLPair _ReqFilterHeadingPair = new MLPair(ReqFilterHeading, ReqFilterHeadingML);
         public const string ReqFilterFields = "ReqFilterFields";
         private static readonly PropertyType _ReqFilterFields = new PropertyType(ReqFilterFields, typeof(string), false);
         public const string CalcFields = "CalcFields";
@@ -417,6 +453,10 @@
         /// process.
         /// </summary>
         static Dictionary<string, PropertyType> _PropertyDict = null;
+        /// <summary>
+        /// Null until MLPairDict is first read. It is assigned only once it is completely filled.
+        /// </summary>
+        static Dictionary<string, MLPair> _MLPairDict = null;
         /// <summary>
         /// Builds the lookup lazily on first access and returns the same instance on every later
         /// read.
@@ -453,8 +493,37 @@
             } 
         }
         /// <summary>
+        /// Holds every MLPair twice, under its plain name and under its multi-language name, so
+        /// that either name leads to the same pair.
+        /// </summary>
+        static Dictionary<string, MLPair> MLPairDict
+        {
+            get
+            {
+                if (_MLPairDict==null)
+                {
+                    Dictionary<string, MLPair> Pairs = new Dictionary<string, MLPair>();
+                    FieldInfo[] Fields = typeof(PropertyName).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+                    foreach (FieldInfo Field in Fields)
+                    {
+                        // The descriptors and the dictionaries are private static fields too.
+                        if (Field.FieldType == typeof(MLPair))
+                        {
+                            MLPair P = (MLPair)Field.GetValue(null);
+                            // Dictionary.Add throws ArgumentException if a name is used in two
+                            // pairs, so each name can have only one counterpart.
+                            Pairs.Add(P.PlainName, P);
+                            Pairs.Add(P.MLName, P);
+                        }
+                    }
+                    _MLPairDict = Pairs;
+                }
+                return _MLPairDict;
+            }
+        }
+        /// <summary>
         /// Answers whether a name was registered with typeof(bool): "FontBold" gives true,
-        /// "FontSize" gives false, and a name with no descriptor, such as "ToolTipML", gives false.
+        /// "FontSize" and "ToolTipML" give false, and so does a name with no descriptor.
         /// The default string comparer makes the lookup case-sensitive, so "fontbold" is also
         /// false. A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
@@ -467,5 +536,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// Answers whether a name is the multi-language half of a pair: "CaptionML" gives true,
+        /// "Caption" and any name without a pair give false. Only the name is judged, not a value.
+        /// Case and a null name are treated as in IsBool.
+        /// </summary>
+        public static bool IsML(string Name)
+        {
+            MLPair P;
+            if (MLPairDict.TryGetValue(Name, out P))
+            {
+                return P.MLName == Name;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the multi-language name that belongs to a name: "Caption" and "CaptionML" both
+        /// give "CaptionML". A name without a pair, such as "FontSize", gives null.
+        /// </summary>
+        public static string GetMLName(string Name)
+        {
+            MLPair P;
+            if (MLPairDict.TryGetValue(Name, out P))
+            {
+                return P.MLName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the plain name that belongs to a name: "CaptionML" and "Caption" both give
+        /// "Caption". A name without a pair gives null.
+        /// </summary>
+        public static string GetPlainName(string Name)
+        {
+            MLPair P;
+            if (MLPairDict.TryGetValue(Name, out P))
+            {
+                return P.PlainName;
+            }
+            return null;
+        }
     }
 }
